The certificate identifier exposes its hash form only as a raw byte array, while the key identifier is already a hexadecimal string. Callers who hold a certificate thumbprint as text, which is how hashes are usually copied from certificate viewers or configuration, have to convert it to bytes themselves. They also have to format the bytes themselves to show or compare a hash they read back. The identifier should let callers set and read the certificate hash as hexadecimal text, as the public `CertificateHashHex` property. Input should tolerate the usual case and separator variations. Malformed text should be rejected without changing the identifier.

Today the class holds four forms of certificate identifier, and the active one is chosen by `Type`. The `CertificateHash` property is a plain `Byte[]` backed by `certhash`, and its setter switches `Type` to `CertificateIdType.CertificateHash`. The key identifier is documented as a "Hexadecimal string of key identifier", so callers already think in hex for one form. For the hash form they must leave hex and deal with bytes. Anyone who has a thumbprint from configuration or from a certificate dialog has to write their own hex parser before they can fill an identifier. Anyone who reads a hash back, for example from a `SignedInfoResult.Sender` or an `EncryptedInfoResult` recipient, has to format it by hand before logging or comparing it.

I want a text view of the same hash, as a public property beside `CertificateHash`, which I will call `CertificateHashHex`. Reading it formats `certhash` as uppercase digits with no separators. It returns null when `certhash` is null, so "no hash" stays distinct from "empty hash". Writing it parses the text and assigns the result through the existing `CertificateHash` setter. That setter already stores the array and makes the hash the active form, so I do not duplicate the rule about which form is active. The `Type` handling stays in exactly one place.

I could have added a method that takes a string, in the style of `SetIssuerAndSerial`. A property pair fits better here. The hash already has a get/set property, and a reader needs the getter anyway. Two properties over the same field read naturally and need no new concept. I also considered storing the text in a separate field. That would create a second source of truth that could drift from `certhash`, and `_Get` marshals only `certhash`. So the new property keeps no state of its own.

The parser has to be lenient about the formats people actually paste and strict about everything else. Thumbprints turn up as "AB01...", "ab 01 ...", "AB:01:..." or "AB-01-...". I skip whitespace, colons and hyphens wherever they appear and accept either letter case. Any other character raises a `FormatException` naming the character. An odd count of remaining digits also raises `FormatException`, because it cannot be a whole number of bytes. The messages follow the file's existing Russian error texts. I use `FormatException` rather than the bare `Exception` that the pointer constructor throws. This is a bad-argument situation that callers may want to catch specifically, and `FormatException` is the standard type for malformed text.

Ordering matters for failure. The setter parses first and calls the `CertificateHash` setter only with a finished array. A rejected string therefore never reaches the `Type` switch. After an exception, `certhash` and `Type` are both exactly what they were. I want that guarantee spelled out in the property comment, and a test should pin it down. Set an alias, then assign malformed hex, catch the exception, and check that `Type` is still `Alias` and `Alias` is unchanged.

Null and empty input deserve care, because `_Get` already has a defined path for them. Its hash case checks `certhash != null && certhash.Length > 0`; otherwise it leaves `fld1` and `fld2` zero, so the native side sees a zero-length hash. Assigning null hex mirrors assigning a null byte array: `certhash` becomes null and `Type` becomes `CertificateHash`. Assigning an empty string, or one made only of separators such as " : ", parses to an empty array. That also ends in the zero-length path. Neither case needs anything new in `_Get`. I only extend its comment so it is clear that such hex input ends up there too.

Two examples make the behaviour concrete. Take a fresh identifier and assign "ab:01". The parser keeps the digits "ab01" and produces the bytes 0xAB, 0x01, and `Type` becomes `CertificateHash`. `_Get` then writes `fld1` as 2 and copies those two bytes into a new buffer at `fld2`. Reading `CertificateHashHex` back gives "AB01". Now assign "abc". Three digits remain, so the setter throws `FormatException` and the identifier is untouched. Under the present code neither of these is possible without caller-side conversion. The caller would have to build `new byte[] { 0xAB, 0x01 }` and assign `CertificateHash` directly.

The getter works on identifiers built from native data too. Both constructors fill `certhash` by copying `hash.len` bytes from `fld2`, so a received 32-byte hash reads back as 64 uppercase hex characters. No constructor needs to change. The struct and pointer constructors keep their current behaviour, including the struct constructor's `Error` flag and the pointer constructor's exception for unknown tags.

The file documents that `alias`, `keyid` and `certhash` are not cleared when `Type` changes. The hex view inherits that. If an identifier had a hash and then gets an alias, `CertificateHashHex` still returns the old hash as text while `_Get` marshals the alias. I note this in the comment above the fields so the new property does not look like it tracks the active form. The file header describes the forms and the setter rule, so I also add a sentence there saying the hash can be set and read as hexadecimal text.

The helpers are private statics: a formatter, a parser, and a one-character digit decoder that returns -1 for non-hex characters. They use only `StringBuilder`, which the file already imports through `System.Text`, plus `Char.IsWhiteSpace` and `Byte.ToString("X2")` from the base library. No new using is needed. I keep them in their own small region after the public interface, separate from the interop region, because they have nothing to do with native memory.

Nothing existing changes shape. `CertificateHash`, `KeyId`, `Alias`, `SetIssuerAndSerial`, `_Get` and `_Free` keep their signatures and results. The parameter classes that call `CertificateId._Free` and the result classes that construct identifiers from native data compile and behave as before. The native layout is untouched: the length still travels in `fld1` and the bytes in `fld2`.

Tests should cover the following. A round trip from bytes to hex gives uppercase with no separators. Lower case, spaces, colons and hyphens all parse to the same bytes. Null hex gives a null hash with `Type` set to `CertificateHash`. An empty or separator-only string gives an empty array, and `_Get` then produces zero `fld1` and `fld2`. An odd digit count or a stray character such as 'g' throws `FormatException` and leaves `Type` and the previous values intact. Finally, `CertificateHashHex` returns null for an identifier that never had a hash.

@@ -4,7 +4,8 @@
  * data comes in through the struct or pointer constructors, which copy strings and hash bytes into
  * managed fields. _Get builds a fresh native block from the managed state, and _Free releases it.
  * Type selects the single active form: each setter switches it, so the last one set decides what
- * _Get marshals. Each _Get result must be passed to _Free once.
+ * _Get marshals. Each _Get result must be passed to _Free once. The certificate hash can also be
+ * set and read as hexadecimal text, which is a view of the same bytes and not a separate form.
  */
 using System;
 using System.Text;
@@ -146,7 +147,8 @@
 
     /// <summary>
     /// alias, keyid and certhash are not cleared when Type changes, so an old value stays readable
-    /// while another form is active.
+    /// while another form is active. CertificateHashHex reads the same certhash field, so it keeps
+    /// returning an old hash in the same way.
     /// </summary>
     private string alias = null;
     /// <summary>
@@ -186,6 +188,19 @@
     {
       get { return this.certhash; }
       set { this.certhash = value; Type = CertificateIdType.CertificateHash; }
+    }
+
+    /// <summary>
+    /// Hash of certificate as a hexadecimal string (for example, a thumbprint).
+    /// Reading gives uppercase digits without separators, or null when no hash is set.
+    /// Writing accepts upper or lower case digits, optionally separated by whitespace, colons or
+    /// hyphens, and makes the hash the active form just like CertificateHash does. Malformed text
+    /// throws FormatException and leaves the identifier unchanged.
+    /// </summary>
+    public string CertificateHashHex
+    {
+      get { return this.certhash == null ? null : FormatHex(this.certhash); }
+      set { CertificateHash = value == null ? null : ParseHex(value); }
     }
 
     /// <summary>
@@ -213,6 +228,62 @@
       this.Serial = serial;
       // Setting the pair also makes issuer/serial the active form.
       this.Type = CertificateIdType.IssuerAndSerial;
+    }
+    #endregion
+
+    #region Hexadecimal helpers
+
+    /// <summary>
+    /// Formats bytes as uppercase hexadecimal digits without separators.
+    /// </summary>
+    private static string FormatHex(Byte[] data)
+    {
+      StringBuilder text = new StringBuilder(data.Length * 2);
+      foreach (Byte b in data)
+        text.Append(b.ToString("X2"));
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Parses hexadecimal digits, skipping whitespace, colons and hyphens anywhere in the text.
+    /// </summary>
+    private static Byte[] ParseHex(string hex)
+    {
+      StringBuilder digits = new StringBuilder(hex.Length);
+      foreach (char c in hex)
+      {
+        if (Char.IsWhiteSpace(c) || c == ':' || c == '-')
+          continue;
+        if (HexDigit(c) < 0)
+        {
+          StringBuilder text = new StringBuilder(@"Неверный символ в шестнадцатеричной строке хэша: ");
+          text.Append(c);
+          throw new FormatException(text.ToString());
+        }
+        digits.Append(c);
+      }
+
+      if (digits.Length % 2 != 0)
+        throw new FormatException(@"Нечётное число цифр в шестнадцатеричной строке хэша");
+
+      Byte[] data = new Byte[digits.Length / 2];
+      for (int i = 0; i < data.Length; i++)
+        data[i] = (Byte)((HexDigit(digits[2 * i]) << 4) | HexDigit(digits[2 * i + 1]));
+      return data;
+    }
+
+    /// <summary>
+    /// Value of one hexadecimal digit, or -1 if the character is not one.
+    /// </summary>
+    private static int HexDigit(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+      return -1;
     }
     #endregion
 
@@ -248,7 +319,8 @@
         case CertificateIdType.CertificateHash:
           aci.type = VcertInterop.idchoice_t.ByCertHash;
           // A null or empty hash leaves fld1 and fld2 zero from the fresh struct. The native side
-          // then sees a zero-length hash and _Free skips the buffer.
+          // then sees a zero-length hash and _Free skips the buffer. This includes a hash set
+          // through CertificateHashHex as null or as text holding no digits.
           if (certhash != null && certhash.Length > 0)
           {
             // The length goes into fld1 as a pointer-sized number, the same way the constructors
